The projectile and melee weapons each carry their own version of the same combat rules: the sign flip for healing, the skipping of zero damage, the artifact destroy-then-use steps, the min/max damage range and the bonus arithmetic. A balance change made in one weapon can silently miss the other. We want each of these rules stated once for all weapons, with each weapon keeping only what makes it different, such as the projectile's flight time. Every command, step order, damage figure and bonus result must stay as it is today, and existing callers must need no change.

Both concrete weapons derive from TWeaponCommon, yet that class holds little of what they have in common. It declares CreateUseArtifactCommandOnServer as abstract, so each weapon writes out the full list of steps. The damage sign, the damage range and the bonus formulas are repeated in the same way. I want the shared parts to sit in the shared base, leaving the weapons with their real differences.

The damage step is the clearest case. Both versions of CreateDamageCommandOnServer read Damage, negate it when IsHealingWeapon is set, compare with 0.00 and then build a TCommandDamage from the same nine arguments. What differs is the wrapping: the projectile adds the command to a sequence that may already hold a wait, while melee returns it bare and falls back to a TCommandDoNothing.

That difference in wrapping is why I do not move the whole method up. Returning a sequence from melee, or a do-nothing command inside the projectile's sequence, would change what the server receives. Instead the base gets CreateDamageStepOrNull, which returns the damage command or null when there is nothing to apply, and each weapon decides what null means. The OrNull suffix follows the file's own habit with targetUnitOrNull.

The artifact case goes further, because the two results differ only by the wait. The projectile starts from its flight delay, inserts the destroy step at index 0 and appends the use step. Melee starts from an empty list, adds the destroy step and appends the use step. Inserting at index 0 of an empty list gives the same order as adding, so the projectile's construction already covers melee once the delay is empty.

So I make CreateDelayCommand the point of variation. In TWeaponCommon it is a protected virtual method returning a sequence with an empty list. The projectile already has a private method of that name and signature that returns a sequence holding one wait, so it only has to become an override. CreateUseArtifactCommandOnServer then moves to the base as a virtual method, and both weapons inherit it.

An alternative is a static helper that takes a flag saying whether to wait. I reject it because the base would then need to know about ProjectileSpeed, or be handed a precomputed number of seconds. Having the weapon supply its own opening sequence keeps distance over speed in the projectile, where the speed is configured.

A concrete trace helps. Take a projectile at speed 150 fired at a position 300 units away, using an artifact that is destroyed on use. Today the sequence is destroy, wait 2 seconds, use. With the base method, CreateDelayCommand dispatches to the projectile's override and gives the 2 second wait, the destroy step goes in at index 0 and the use step goes last: the same three steps in the same order. For melee the opening sequence is empty, and the result is destroy then use, as now.

For damage, take a healing weapon with Damage 30. Both present versions arrive at -30, pass the comparison with 0.00 and build the command with -30. CreateDamageStepOrNull computes the same -30. With Damage 0 and insertDelay false, the projectile returns an empty sequence today and melee returns a TCommandDoNothing. Both outcomes survive, since null means no addition in one and the existing fallback in the other.

GetDynamicInfo is identical in the two weapons down to the rounding, so it can move up whole. I keep the order of the multiplications so that floating-point results cannot drift before Math.Round. Damage 50 with DamagePercentRandom 20 and a multiplier of 1 gives 40 and 60 before and after. The turret template calls this on its configured weapon with 1.0, and that call resolves to the inherited override.

The bonus copy cannot move entirely, because each weapon has to create its own type. What can move is the arithmetic: Damage plus the bonus, times the XP multiplier, then the random percent, then the critical percent plus its bonus. FillBonusCopy does this after calling FillByCopyFromSelfCommon, whose signature I leave alone since it is protected and another subclass may use it. Damage 10 with a bonus of 2 and a multiplier of 1.5 still gives 18 for either weapon.

In the projectile's CopyAndAddBonus, MoveFX, ProjectileSpeed and IsGuidedProjectile are currently assigned before the damage values, and they will now be assigned after them. The assignments do not read one another, so the finished copy is the same. The only way this could matter is a setter with side effects, and these are probably plain fields like the ones declared here.

Compatibility also has to hold for weapons defined elsewhere, if there are any. Turning the abstract artifact method into a virtual one keeps an existing override valid, and I add no new abstract member that would force other classes to change. The public signatures stay as they are, so code that creates a TWeapon_Melee directly, as the avatar template does for its default weapon, continues to compile.

One typing detail deserves a check: inside the base, the first argument given to TCommandDamage has the static type TWeaponCommon instead of the concrete weapon. Since the same constructor accepts both concrete weapons today, its parameter is probably TWeapon, which accepts this too. The runtime object is still the concrete weapon, so anything the command asks of it behaves as before.

A test should pin the observable results for both weapons: the step order for artifact use with and without destruction, the wait being present only for the projectile, and a null target leaving TargetUnitId unassigned. It should also cover negated damage for healing, the two different zero-damage results, the 40 to 60 range and the bonus result of 18. Running the same damage and bonus cases against both types would guard against the rules drifting apart again. The comments that describe who builds what need to follow the move, including the remark that each weapon supplies three builders, which stops being true.

@@ -6,7 +6,8 @@
  * configured fields into commands. The client gets an FX command, and the server gets a damage or
  * artifact-use command, or for melee damage possibly a do-nothing command. The projectile variant
  * can put a wait sized by distance over speed ahead of its damage and artifact-use steps. Both
- * weapons also produce stat copies with bonuses applied and min/max damage info. One static flag,
+ * weapons also produce stat copies with bonuses applied and min/max damage info. The rules that do
+ * not depend on the kind of weapon are written once, in TWeaponCommon. One static flag,
  * TLootQuantity.NO_LOOT, is shared by every loot entry and switches all loot off.
  */
 using System;
@@ -426,12 +427,59 @@
         public int FailFX;
 
         /// <summary>
-        /// Each weapon supplies three builders: the client FX, the server damage step and the
-        /// server artifact-use step.
+        /// Each weapon supplies two builders: the client FX and the server damage command. The
+        /// server artifact-use command is built below for every weapon.
         /// </summary>
         public abstract TCommandAtomic CreateFXCommandOnClient(IRessourceLoader ressourceLoader);
         public abstract TCommand CreateDamageCommandOnServer(TUnit shooterUnit, TUnit targetUnitOrNull, TVector2D targetPosition, int randomIntBetweenZeroAnd99, Boolean insertDelay);
-        public abstract TCommand CreateUseArtifactCommandOnServer(TUnit shooterUnit, TUnit targetUnit, TVector2D targetPosition, TArtifact artifact, int randomIntBetweenZeroAnd99);
+
+        /// <summary>
+        /// Steps that run before the weapon reaches its target. Empty by default, which means an
+        /// immediate effect; must return a new sequence, since callers add their own steps to it.
+        /// </summary>
+        protected virtual TCommandSequence CreateDelayCommand(TUnit shooterUnit, TVector2D targetPosition) {
+            TCommandSequence resDelay = new TCommandSequence();
+            resDelay.List = new TList<TCommand>();
+            return resDelay;
+        }
+
+        /// <summary>
+        /// Starts from the weapon's own delay; the destroy step is inserted at index 0 so the
+        /// artifact is removed before any wait, and the use step goes last.
+        /// </summary>
+        public virtual TCommand CreateUseArtifactCommandOnServer(TUnit shooterUnit, TUnit targetUnit, TVector2D targetPosition, TArtifact artifact, int randomIntBetweenZeroAnd99) {
+            TCommandSequence res = CreateDelayCommand(shooterUnit, targetPosition);
+            if (artifact.IsDestroyedWhenUsed()) {
+                TCommandDestroyArtifact commandDestroy = new TCommandDestroyArtifact(shooterUnit, artifact);
+                res.List.Insert(0, commandDestroy);
+            }
+            TCommandUseArtifact commandUse = new TCommandUseArtifact(randomIntBetweenZeroAnd99);
+            commandUse.UnitId = shooterUnit.Id;
+            // The target unit is optional; without one only TargetPosition identifies where the
+            // artifact is used.
+            if (targetUnit != null) {
+                commandUse.TargetUnitId = targetUnit.Id;
+            }
+            commandUse.TargetPosition = targetPosition;
+            commandUse.IdArtifact = artifact.Id;
+            res.List.Add(commandUse);
+            return res;
+        }
+
+        /// <summary>
+        /// Damage step shared by every weapon: healing weapons send negative damage, and zero
+        /// damage gives null so that each weapon chooses what to send instead.
+        /// </summary>
+        protected TCommand CreateDamageStepOrNull(TUnit shooterUnit, TUnit targetUnitOrNull, TVector2D targetPosition, int randomIntBetweenZeroAnd99) {
+            double damage = Damage;
+            if (IsHealingWeapon) {
+                damage = -damage;
+            }
+            if (damage == 0.00) {
+                return null;
+            }
+            return new TCommandDamage(this, shooterUnit, targetUnitOrNull, targetPosition, damage, DamagePercentRandom, PercentCritical, Splash, randomIntBetweenZeroAnd99);
+        }
 
         /// <summary>
         /// The argument is cast to TWeaponCommon after the base copy; both subclasses pass a fresh
@@ -453,6 +501,28 @@
             weapon.FailFX = FailFX;
         }
 
+        /// <summary>
+        /// Fills a copy with the bonuses applied. New damage is (Damage + damageBonus) ×
+        /// damageMultiplicatorWeaponXP, so 10 with bonus 2 and multiplier 1.5 gives 18; the
+        /// critical bonus is added, not multiplied.
+        /// </summary>
+        protected void FillBonusCopy(TWeaponCommon weapon, double radiusMultiplicator, double damageBonus, double damageMultiplicatorWeaponXP, double percentCriticalBonus, int shooterAgility) {
+            FillByCopyFromSelfCommon(weapon, radiusMultiplicator, shooterAgility);
+            weapon.Damage = (Damage + damageBonus) * damageMultiplicatorWeaponXP;
+            weapon.DamagePercentRandom = DamagePercentRandom;
+            weapon.PercentCritical = PercentCritical + percentCriticalBonus;
+        }
+
+        /// <summary>
+        /// Range is Damage scaled by 100 minus or plus DamagePercentRandom percent, times the
+        /// multiplier; Damage 50, random 20 and multiplier 1 give 40 to 60.
+        /// </summary>
+        public override TDynamicInfoItem GetDynamicInfo(double damageMultiplicator) {
+            double min = Math.Round(Damage * (100.00 - DamagePercentRandom) * 0.01 * damageMultiplicator);
+            double max = Math.Round(Damage * (100.00 + DamagePercentRandom) * 0.01 * damageMultiplicator);
+            return new TDynamicInfoItemMinMax(min, max);
+        }
+
     }
 
     [ODXDoc(Name = "Projectile", Tip = "A projectile is created and moves to target unit before damaging it.")]
@@ -488,7 +558,7 @@
         /// Wait time is the 2D distance from shooter to target position divided by ProjectileSpeed,
         /// never negative; 300 units at speed 150 gives a 2 second wait.
         /// </summary>
-        private TCommandSequence CreateDelayCommand(TUnit shooterUnit, TVector2D targetPosition) {
+        protected override TCommandSequence CreateDelayCommand(TUnit shooterUnit, TVector2D targetPosition) {
             // On attend que le projectile soit en vol
             TCommandSequence resDelay = new TCommandSequence();
             resDelay.List = new TList<TCommand>();
@@ -515,45 +585,11 @@
                 res.List = new TList<TCommand>();
             }
             // On fait egalement du splash ici
-            double damage = Damage;
-            if (IsHealingWeapon) {
-                damage = -damage;
-            }
-            if (damage != 0.00) {
-                TCommandDamage commandDamage = new TCommandDamage(this, shooterUnit, targetUnitOrNull, targetPosition, damage, DamagePercentRandom, PercentCritical, Splash, randomIntBetweenZeroAnd99);
+            TCommand commandDamage = CreateDamageStepOrNull(shooterUnit, targetUnitOrNull, targetPosition, randomIntBetweenZeroAnd99);
+            if (commandDamage != null) {
                 res.List.Add(commandDamage);
             }
             return res;
-        }
-        /// <summary>
-        /// Always waits for flight regardless of distance; the destroy step is inserted at index 0
-        /// so the artifact is removed before the wait, and the use step goes last.
-        /// </summary>
-        public override TCommand CreateUseArtifactCommandOnServer(TUnit shooterUnit, TUnit targetUnit, TVector2D targetPosition, TArtifact artifact, int randomIntBetweenZeroAnd99) {
-            TCommandSequence res = CreateDelayCommand(shooterUnit, targetPosition);
-            if (artifact.IsDestroyedWhenUsed()) {
-                TCommandDestroyArtifact commandDestroy = new TCommandDestroyArtifact(shooterUnit, artifact);
-                res.List.Insert(0, commandDestroy);
-            }
-            TCommandUseArtifact commandUse = new TCommandUseArtifact(randomIntBetweenZeroAnd99);
-            commandUse.UnitId = shooterUnit.Id;
-            // The target unit is optional; without one only TargetPosition identifies where the
-            // artifact is used.
-            if (targetUnit != null) {
-                commandUse.TargetUnitId = targetUnit.Id;
-            }
-            commandUse.TargetPosition = targetPosition;
-            commandUse.IdArtifact = artifact.Id;
-            res.List.Add(commandUse);
-            return res;
-        }
-
-        /// <summary>
-        /// Range is Damage scaled by 100 minus or plus DamagePercentRandom percent, times the
-        /// multiplier; Damage 50, random 20 and multiplier 1 give 40 to 60.
-        /// </summary>
-        public override TDynamicInfoItem GetDynamicInfo(double damageMultiplicator) {
-            return new TDynamicInfoItemMinMax(Math.Round(this.Damage * (100.00 - DamagePercentRandom) * 0.01 * damageMultiplicator), Math.Round(this.Damage * (100.00 + DamagePercentRandom) * 0.01 * damageMultiplicator));
         }
 
         /// <summary>
@@ -582,18 +618,15 @@
         }
 
         /// <summary>
-        /// New damage is (Damage + damageBonus) × damageMultiplicatorWeaponXP, so 10 with bonus 2
-        /// and multiplier 1.5 gives 18; the critical bonus is added, not multiplied.
+        /// Bonuses are applied by FillBonusCopy, then the four projectile-only fields are set by
+        /// hand, without any bonus.
         /// </summary>
         public override TWeapon CopyAndAddBonus(double radiusMultiplicator, double damageBonus, double damageMultiplicatorWeaponXP, double percentCriticalBonus, int shooterAgility) {
             TWeapon_Projectile weapon = new TWeapon_Projectile();
-            this.FillByCopyFromSelfCommon(weapon, radiusMultiplicator, shooterAgility);
+            this.FillBonusCopy(weapon, radiusMultiplicator, damageBonus, damageMultiplicatorWeaponXP, percentCriticalBonus, shooterAgility);
             weapon.MoveFX = this.MoveFX;
             weapon.ProjectileSpeed = this.ProjectileSpeed;
             weapon.IsGuidedProjectile = this.IsGuidedProjectile;
-            weapon.Damage = (Damage + damageBonus) * damageMultiplicatorWeaponXP;
-            weapon.DamagePercentRandom = this.DamagePercentRandom;
-            weapon.PercentCritical = PercentCritical + percentCriticalBonus;
             weapon.StartingRelativePosition = this.StartingRelativePosition;
             return weapon;
         }
@@ -633,42 +666,12 @@
         /// </summary>
         public override TCommand CreateDamageCommandOnServer(TUnit shooterUnit, TUnit targetUnitOrNull, TVector2D targetPosition, int randomIntBetweenZeroAnd99, Boolean insertDelay) {
             // L'effet est immédiat
-            double damage = Damage;
-            if (IsHealingWeapon) {
-                damage = -damage;
-            }
-            if (damage != 0.00) {
-                return new TCommandDamage(this, shooterUnit, targetUnitOrNull, targetPosition, damage, DamagePercentRandom, PercentCritical, Splash, randomIntBetweenZeroAnd99);
+            TCommand commandDamage = CreateDamageStepOrNull(shooterUnit, targetUnitOrNull, targetPosition, randomIntBetweenZeroAnd99);
+            if (commandDamage != null) {
+                return commandDamage;
             } else {
                 return new TCommandDoNothing();
             }
-        }
-        /// <summary>
-        /// No flight wait here: the artifact is destroyed first when it is consumed on use, then
-        /// the use step follows immediately.
-        /// </summary>
-        public override TCommand CreateUseArtifactCommandOnServer(TUnit shooterUnit, TUnit targetUnit, TVector2D targetPosition, TArtifact artifact, int randomIntBetweenZeroAnd99) {
-            TCommandSequence res = new TCommandSequence();
-            res.List = new TList<TCommand>();
-
-            if (artifact.IsDestroyedWhenUsed()) {
-                TCommandDestroyArtifact commandDestroy = new TCommandDestroyArtifact(shooterUnit, artifact);
-                res.List.Add(commandDestroy);
-            }
-
-            TCommandUseArtifact commandUse = new TCommandUseArtifact(randomIntBetweenZeroAnd99);
-            commandUse.UnitId = shooterUnit.Id;
-            if (targetUnit != null) {
-                commandUse.TargetUnitId = targetUnit.Id;
-            }
-            commandUse.TargetPosition = targetPosition;
-            commandUse.IdArtifact = artifact.Id;
-            res.List.Add(commandUse);
-            return res;
-        }
-
-        public override TDynamicInfoItem GetDynamicInfo(double damageMultiplicator) {
-            return new TDynamicInfoItemMinMax(Math.Round(this.Damage * (100.00 - DamagePercentRandom) * 0.01 * damageMultiplicator), Math.Round(this.Damage * (100.00 + DamagePercentRandom) * 0.01 * damageMultiplicator));
         }
 
         /// <summary>
@@ -696,10 +699,7 @@
         /// </summary>
         public override TWeapon CopyAndAddBonus(double radiusMultiplicator, double damageBonus, double damageMultiplicatorWeaponXP, double percentCriticalBonus, int shooterAgility) {
             TWeapon_Melee weapon = new TWeapon_Melee();
-            FillByCopyFromSelfCommon(weapon, radiusMultiplicator, shooterAgility);
-            weapon.Damage = (Damage + damageBonus) * damageMultiplicatorWeaponXP;
-            weapon.DamagePercentRandom = this.DamagePercentRandom;
-            weapon.PercentCritical = PercentCritical + percentCriticalBonus;
+            this.FillBonusCopy(weapon, radiusMultiplicator, damageBonus, damageMultiplicatorWeaponXP, percentCriticalBonus, shooterAgility);
             return weapon;
         }
 
